When a paste is requested on a custom widget or on a folder in the tree, the target is quietly swapped for a placeholder or for a NodesFolder. The resulting object keeps only the final target, so the paste command cannot tell that the paste lands somewhere other than where the user asked, nor why. A missing target is equally opaque: it may come from a folder lookup that found nothing or from having no target at all. Make the outcome of this adjustment available alongside the target, and be honest that the target can be absent. Where pastes land must not change.

ExtendedPasteTarget takes the target that was asked for and stores the one the paste should really use. GetRealPasteTarget has three outcomes: the only placeholder of a custom widget, the NodesFolder behind a ModelFolder when the presenter is an IFrameworkESpaceTreePresenter, or the given target untouched. All three collapse into a single Target field, and the knowledge of which rule fired is lost as soon as the method returns. Anyone holding the object can only guess by comparing Target with the original, which the object does not keep either.

The second weakness is nullability. Target is declared as IPasteTarget?, yet GetRealPasteTarget promises a non-null IPasteTarget and keeps that promise only by putting a null-forgiving operator on the result of GetFolderContaining. If the tree presenter finds nothing, the cast lets null through and Target is null. Some callers also pass target.ObjectInEdition! to the constructor, so a null request is probably possible as well; it matches neither type test and falls through to the last return. Today both situations produce the same null Target with no trace of the difference.

I want the class to record the rule it applied, as a small enum nested in ExtendedPasteTarget with one value per outcome: None, SinglePlaceholder and OwningNodesFolder. A plain boolean saying that the target moved would be smaller, but it would not separate the widget case from the folder case, and those are the two things a message or a later decision would want to tell apart. Keeping the original target and letting readers compare references is the other obvious route, but it pushes the meaning of the comparison onto every reader and still says nothing about why a target is null. Nesting the enum keeps it next to the only code that produces it and adds no name directly to EditCommands.

The value has to be decided where the rule is decided, so GetRealPasteTarget hands it back through an out parameter and the constructor passes the readonly Redirection field straight in, which C# allows inside a constructor. Every return path must then assign it, and the compiler enforces that, so a fourth rule added later cannot forget to say what it did. The method touches no instance state, so I make it static too; that removes any doubt about it reading fields of a half-built object. Its return type becomes IPasteTarget? and the null-forgiving operator goes away, because the nullable result is now stated openly.

Take a custom widget with exactly one placeholder. Under the present lines Target is that placeholder's abstract widget and nothing else is known; under the new ones Target is the same widget and Redirection is SinglePlaceholder. With two placeholders FirstIfSingleOrDefault should give null, so the widget itself stays the target, as it does now, and Redirection is None. For a ModelFolder in the tree whose lookup finds nothing, Target is null both before and after, but Redirection now reads OwningNodesFolder, while a null request gives a null Target with None.

That last pair is the edge case I want spelled out in the comments, since it would be easy to assume that any value other than None implies a target exists. Redirection names the rule that was applied, not a promise that it succeeded. I deliberately do not fall back to the original folder when the lookup fails, because that would change where a paste goes, or whether it happens at all, and Paste probably already copes with a null target. The constructor keeps its three parameters and AllowPasteFromSibling is stored as before, so the existing constructions in Paste compile and get the same Target.

Tests should pin one case per outcome: a widget with a single placeholder, a widget with several, a folder under the tree presenter with and without an owning NodesFolder, the same folder under some other presenter, and a null request. Each should check Target and Redirection together, because it is the pairing that carries the information.

@@ -19,22 +19,48 @@
   public static partial class EditCommands
 	{
     /// <summary>
-    /// Holds the adjusted paste target plus whether the paste may fall back to the parent or
-    /// related views.
+    /// Holds the adjusted paste target, which adjustment led to it, and whether the paste may fall
+    /// back to the parent or related views.
     /// </summary>
     public sealed class ExtendedPasteTarget
     {
+      /// <summary>
+      /// The adjustments that can replace the requested target with another one.
+      /// </summary>
+      public enum PasteRedirection
+      {
+        /// <summary>The requested target is used as given.</summary>
+        None,
+
+        /// <summary>A custom widget was replaced by its only placeholder.</summary>
+        SinglePlaceholder,
+
+        /// <summary>A folder of a tree was replaced by the NodesFolder that owns its elements.</summary>
+        OwningNodesFolder
+      }
+
+      /// <summary>
+      /// Where the paste really lands. Null when no NodesFolder is found for the requested folder,
+      /// or when the requested target was itself null.
+      /// </summary>
       public readonly IPasteTarget? Target;
+
+      /// <summary>
+      /// The adjustment that was applied to the requested target. It names the rule, not its success:
+      /// a folder without a NodesFolder gives OwningNodesFolder together with a null Target.
+      /// </summary>
+      public readonly PasteRedirection Redirection;
+
       public readonly bool AllowPasteFromSibling;
 
       public ExtendedPasteTarget(IPasteTarget target, IPresenter targetPresenter, bool allowPasteFromSibling)
       {
         this.AllowPasteFromSibling = allowPasteFromSibling;
 
-        this.Target = GetRealPasteTarget(target, targetPresenter);
+        this.Target = GetRealPasteTarget(target, targetPresenter, out this.Redirection);
       }
 
-      private IPasteTarget GetRealPasteTarget(IPasteTarget target, IPresenter targetPresenter)
+      private static IPasteTarget? GetRealPasteTarget(IPasteTarget target, IPresenter targetPresenter, out PasteRedirection redirection)
       {
         // First, handle the case of pasting template elements in an UI Builder Plugin's containing widget:
         // redirect (on the fly,without changing anything) to the first placeholder.
@@ -45,6 +71,7 @@
           var placeholder = customWidget.Placeholders.FirstIfSingleOrDefault();
           if (placeholder != null)
           {
+            redirection = PasteRedirection.SinglePlaceholder;
             return placeholder.AsAbstractWidget();
           }
         }
@@ -55,10 +82,13 @@
         if (target is ModelFolder folder && targetPresenter is IFrameworkESpaceTreePresenter treePresenter)
         {
           // The tree presenter maps the folder to the NodesFolder that actually owns the elements.
-          return (IPasteTarget)treePresenter.GetFolderContaining(folder)!;
+          // When it finds none, there is no target to paste into.
+          redirection = PasteRedirection.OwningNodesFolder;
+          return (IPasteTarget?)treePresenter.GetFolderContaining(folder);
         }
 
         // Lastly, leave the given target untouched.
+        redirection = PasteRedirection.None;
         return target;
       }
     }
